When the period or the filters of the resource plan change quickly, loads can overlap, and the answer that arrives last wins, even if it belongs to the earlier choice. The list then shows another month's or filter's lines, and the loading state ends with the first answer. A failed load also leaves the previous period's or filter's lines standing as if they were current. The list should only hold lines for the latest choice, stay loading until that load is answered, ignore outdated answers including their errors, and be empty when a new choice fails. A failed page change within the same choice should keep the lines.

LoadData today has no notion of which load it is finishing. It sets IsLoading, awaits the project service, and then writes Objects and ObjectsCount from whatever answer it has just received. That is right as long as one load ends before the next begins. The header comment says each parameter change reloads the list, so a user who steps through months or ticks several filters starts a second load while the first is still waiting.

Take January as the first period and February as the second, with both loads in flight. If February answers first with a count of 9, Objects holds the February lines and ObjectsCount is 9. Then January answers with a count of 12, and the present lines overwrite both, so the component stands on February while holding the January page and the number 12. Nothing later corrects this until another reload happens. GetHours and ShowTooltip read only the loaded page, so they work on the wrong month too, and the cells probably come out as 0 because no capacity date fits.

The friendlier order has a smaller fault of its own. If January answers first, the present code sets IsLoading to false while the February request is still under way. For that stretch the component claims to be finished and holds January lines. The flag ought to describe the load the user is waiting for, not whichever one happens to return.

The failure branch is the third face of the same problem. On failure Objects and ObjectsCount keep their previous values, as the comment there says. That is kind when the user merely turns a page, because the old page still belongs to the chosen period and filters. It is misleading when the period has moved from January to March and March fails: the 12 January lines stay in place under a March selection, and once the error message is gone nothing tells the user that they are not March.

So the rule I want is that the held page belongs to the current selection or there is no page. Two pieces of knowledge are missing for it: which load was started last, and which selection the held page was loaded for. I keep them as two private fields, since they answer different questions and neither can stand in for the other.

For the first I use a running number. LoadData increments _latestLoad on entry and keeps its own value in a local. After the await it compares the two and returns if they differ. In the January and February case January is load 1 and February is load 2; whenever January answers, 1 differs from 2 and it touches neither Objects, nor ObjectsCount, nor IsLoading. February finds 2 equal to 2, stores its page with the count 9 and ends the loading state. The order of the answers stops mattering.

Comparing selections after the await instead of numbers is tempting, but it misses paging. Two loads for the same month and filters with different Skip values have equal selections, and the slower first page could still overwrite the second. A cancellation token would save some work on the server, but the call takes only the request, and accepting a token there would reach outside this component. Even with cancellation an answer can already be on its way, so the check after the await would still be needed.

An outdated load that fails also returns before SendError. I think that is correct: an error about a month the user has already left only confuses, and the newer load reports its own failure if it has one. It is a noticeable change, though, so the request for this work has to say so.

For the second piece I record a PlanSelection, made at the start of the load from Period, ProjectIds and UserIds. It has to be taken before the await, since the parameters may already have moved on by the time the answer is there. It copies the ids into sets instead of keeping the lists, because the parent may well alter the same list instance in place, and a stored reference would then always equal itself. Sets also make the order irrelevant, so project ids 3 and 7 match 7 and 3. Null and empty filters count as equal, which follows the request, where both are sent as empty lists.

The failure branch then asks whether the failed selection matches the one of the held page. With January held and March failing, the months differ, so Objects becomes null and ObjectsCount goes from 12 to 0 before the error is sent. With January held and the second page of January failing, the selections match and the 12 stays, exactly as today. When nothing has been loaded yet there is no recorded selection, Matches gives false, and clearing an already empty state does no harm. I use null and not an empty list because null is the state before the first load, which the markup probably already copes with; that is worth a quick check.

I considered clearing the page as soon as the selection changes, which would make the failure branch simpler. But the list would go blank on every filter click even when the answer comes at once, and changing the total to 0 and back might disturb the pager. IsLoading already covers the waiting time, and it now covers all of it, so I leave the old lines in place until the newest answer arrives.

The await loses its ConfigureAwait(false). Comparing the number and then writing the page are separate steps, and they are only safe together if no new load can start between them. Resuming in the component's own context gives that where such a context exists; in a single-threaded browser runtime it probably makes no difference. Continuing on an arbitrary thread would bring back a narrow form of the race I am removing.

Objects, ObjectsCount and the recorded selection must always change together, so both the success path and the clearing go through one small method, SetPage. LoadData keeps its signature, and so do the members the markup binds to. Exceptions thrown by the service call keep their present course: they propagate, and IsLoading is not reset by the load that threw. That is a separate question, and I do not mix it in here.

A test should use a project service whose answers can be released by hand. It should start January and then February and release them in both orders, expecting the February page, the February count, and IsLoading true until February is in. It should fail an outdated load and expect no message. It should fail a load for a new month and expect null and 0 with one message, and fail a second page of the same month and expect the first page to remain. One case with the same ids in another order pins down that this is not treated as a new selection.

@@ -3,7 +3,9 @@
  * user and day, how many hours are planned and which work makes them up. The data list calls
  * LoadData with paging arguments, and LoadData stores the page in Objects and the total in
  * ObjectsCount. GetHours and ShowTooltip then read only that loaded page. Each parameter change
- * reloads the list, so a new period or filter set fetches fresh data.
+ * reloads the list, so a new period or filter set fetches fresh data. Loads can overlap because of
+ * that: only the load started last may change the page, and when a load for another period or
+ * filter set fails, the page held before it is dropped.
  */
 using SyraLix.Client.Services.Notifications;
 using Extensions;
@@ -38,6 +40,16 @@
 
         protected bool IsLoading { get; private set; }
 
+        /// <summary>
+        /// Number of the load started last; a load with a lower number is outdated.
+        /// </summary>
+        private int _latestLoad;
+
+        /// <summary>
+        /// Period and filters that Objects was loaded for, or null while no page is held.
+        /// </summary>
+        private PlanSelection? _loadedSelection;
+
         #endregion Variables
 
         #region Dependency Injection
@@ -50,6 +62,10 @@
 
         #region Override Methods
 
+        /// <summary>
+        /// Lines of the page held now. Null before the first successful load and after a failed
+        /// load for another period or filter set.
+        /// </summary>
         protected List<ResourcePlanDataLine>? Objects { get; set; }
         protected RadzenDataList<ResourcePlanDataLine> DataList { get; set; }
 
@@ -69,8 +85,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads one page for the current period and filters. When loads overlap, only the one
+        /// started last stores its page, reports its error and ends the loading state.
+        /// </summary>
         protected async Task LoadData(LoadDataArgs args)
         {
+            // Both are taken before the service is called, because the parameters may change and
+            // another load may start while this one is waiting for its answer.
+            var load = ++_latestLoad;
+            var selection = new PlanSelection(Period, ProjectIds, UserIds);
+
             IsLoading = true;
 
             // Null or empty filters are sent as empty lists, Skip falls back to 0 and Top to the
@@ -85,17 +110,23 @@
                 Top = args.Top ?? ClientPagesConstants.DataGridTop
             };
 
-            var apiResponseModel = await _projectService.GetResourcePlan(request).ConfigureAwait(false);
-
-            // On failure Objects and ObjectsCount keep the previous page's values, and the error
-            // is shown with a duration of 15000.
+            // Resumes in the component's context, so that no other load can start between the
+            // check below and the writes that follow it.
+            var apiResponseModel = await _projectService.GetResourcePlan(request);
+
+            // A newer load owns the page, the error message and IsLoading from here on.
+            if (load != _latestLoad) return;
+
+            // On failure a page of the same period and filters stays, any other page is dropped,
+            // and the error is shown with a duration of 15000.
             if (apiResponseModel.IsSuccessStatus == true)
             {
-                Objects = apiResponseModel.EntityResult.Data;
-                ObjectsCount = apiResponseModel.EntityResult.Count;
+                SetPage(apiResponseModel.EntityResult.Data, apiResponseModel.EntityResult.Count, selection);
             }
             else
             {
+                if (!selection.Matches(_loadedSelection)) SetPage(null, 0, null);
+
                 NotificationService.SendError(apiResponseModel.ResultInfo.Title, apiResponseModel.ResultInfo.Message, 15000d);
             }
 
@@ -146,6 +177,53 @@
             tooltipService.Open(elementReference, stringBuilder.ToString(), options);
         }
 
+        /// <summary>
+        /// Replaces the held page, its total and the selection it belongs to in one step.
+        /// </summary>
+        private void SetPage(List<ResourcePlanDataLine>? lines, int count, PlanSelection? selection)
+        {
+            Objects = lines;
+            ObjectsCount = count;
+            _loadedSelection = selection;
+        }
+
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The period and filters of one load. The ids are copied, so a later change to the
+        /// parameter lists does not reach a selection that has already been taken.
+        /// </summary>
+        private sealed class PlanSelection
+        {
+            private readonly int _year;
+            private readonly int _month;
+            private readonly HashSet<long> _projectIds;
+            private readonly HashSet<string> _userIds;
+
+            public PlanSelection(DateTime period, List<long>? projectIds, List<string>? userIds)
+            {
+                _year = period.Year;
+                _month = period.Month;
+                _projectIds = new HashSet<long>(projectIds ?? []);
+                _userIds = new HashSet<string>(userIds ?? []);
+            }
+
+            /// <summary>
+            /// True when both selections ask for the same month and the same ids. The order of the
+            /// ids does not matter, and a null filter equals an empty one, as in the request.
+            /// </summary>
+            public bool Matches(PlanSelection? other)
+            {
+                return other != null
+                    && _year == other._year
+                    && _month == other._month
+                    && _projectIds.SetEquals(other._projectIds)
+                    && _userIds.SetEquals(other._userIds);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
